The output file name given on the command line can carry only {DATE} and {TIME}. A scheduler that shares one file name pattern across several commands gets files that don't show which command wrote them, and two commands started in the same second resolve to the same name.

Please support a {COMMAND} placeholder that becomes the name of the command being run. Characters not allowed in file names should turn into underscores, and if no command name was given the placeholder should read "none". Which command runs, its arguments and the missing-command error must stay as they are.

The output path comes from the "o" argument, and when it is present two substitutions are applied to it: {DATE} as eight digits and {TIME} as six, both from one DateTime value. Nothing else about the run can get into the name. For a person running one command by hand that is enough. For a scheduled setup with one shared pattern it is not, because the only thing that separates two files is the second at which they started.

Take the pattern "logs\{COMMAND}_{DATE}.txt" with the arguments "/c", "archive", "--id=5" on 2 March 2024. Under the present lines only the date is replaced, so the path becomes "logs\{COMMAND}_20240302.txt" with the braces left in place. With the new behaviour it becomes "logs\archive_20240302.txt". A second job that runs "cleanup" with the same pattern gets "logs\cleanup_20240302.txt", so the two no longer compete for one file.

The reason this can't be a single extra Replace call is ordering. The command name is found by a loop that runs late, just before the command is invoked, and the name lives in a local variable inside that loop. The file name is settled much earlier, near the top of the method. So the lookup has to happen before the redirect, while the invocation has to remain where it is.

One alternative is to copy the loop up to the redirect and keep the original below. I don't want that: the rule for what counts as the command would then exist twice, and the file could one day be named after a different command from the one that runs. Another is to ask the parsed arguments object for "c", since it is already at hand and answers for "o". But the loop deliberately works on the raw array, and whether the parser would agree with it on a repeated switch or a value separated by a space is something I would have to check. Moving the existing loop into a helper and using its result in both spots avoids the question.

The helper, TryFindCommand, keeps the scan exactly as it is: the same three switch spellings, the same bound of args.Length - 1, the first match wins, and everything after the command name goes into the leftover array. For "/c", "archive", "--id=5" it yields "archive" and an array holding "--id=5", which is what the loop produces today. For a lone trailing "/c" the bound stops the scan before that element, so nothing is found, again as today.

What must not move is the failure for a missing command. At present the exception "No command has been specified." is thrown after the connection is set as current, inside the block whose catch sets ExitCode to 1. If I threw at the point of lookup, it would escape that handling and the caller would see an exception where it now gets an exit code. So the helper only reports whether it found something, and the check with its message stays at the old spot. The flag that tracked completion inside the loop has no further purpose, since the lookup result already says the same thing.

A command name is free text from the command line, whereas a file name is not. If someone types "a/b" after the switch, a plain substitution would turn "out_{COMMAND}.txt" into "out_a/b.txt", which points into a directory "out_a" that probably doesn't exist. Splitting the name on Path.GetInvalidFileNameChars and joining it with underscores gives "out_a_b.txt" instead. The set differs between platforms, which is right here because the file is created on the machine that runs the command. Only the file name uses the cleaned form; the registry lookup still receives the name exactly as typed.

Then there is the case without a command. An empty replacement would give names such as "_20240302.txt", which look like an accident. Leaving the placeholder in place would be no clearer. I settle on the word "none", and use it for an empty command name as well. That run still goes on to its error, and with the output redirected the file name itself hints at the cause.

The order of the substitutions matters slightly. {COMMAND} goes last, after {DATE} and {TIME}, so text that comes from the command name is never scanned for the other placeholders. A command typed as "{DATE}" would be odd, but it would then appear literally in the name and not as eight digits. The comment beside the substitutions speaks of both placeholders sharing a timestamp, which stops being accurate with three, so it has to say that it means the date and time ones.

A mistyped command also ends up in the file name, because the name is taken before anything looks it up in the registry. I think that is useful: a file called after the typo shows what was actually asked for. Validating earlier would mean calling the registry before the connection is up, and whether that is safe is a separate matter that this feature has no need to raise.

For existing users the visible difference is confined to paths that contain the literal text {COMMAND}. Any other pattern comes out as before, since Replace leaves a string without the token unchanged. The launcher calls Main_ with the argument array and returns its result for "cmd", and the console task host writes to ExitCode; neither the signature nor the field changes, so both keep working.

Tests should pin the lookup first: each of the three switch spellings, a switch in the middle of other arguments, two switches where the first wins, a trailing switch, and an empty array. For the name part, "archive" should come back unchanged, "a/b" should give "a_b", and both null and an empty string should give "none". A run with no command should still return 1 and print the same message, which confirms that the early lookup has not turned into an early failure.

@@ -1,6 +1,7 @@
 /*
  * Runs the console client. It initialises the core in command-line mode and can redirect console
- * output to a file. It then connects and authenticates against the server and invokes the command
+ * output to a file, whose name may carry the date, the time and the command name. It then connects
+ * and authenticates against the server and invokes the command
  * named after the first "/c", "-c" or "--c" switch, passing it the remaining arguments. Any
  * failure from connecting through running the command is logged, printed in red and sets ExitCode
  * to 1. ConsoleTaskHost also writes to this shared field when a worker does not succeed. Whenever
@@ -41,17 +42,26 @@
 		CommandArgs arguments = new CommandArgs(args);
 		StreamWriter sw = null;
 
+		// Looked up before the redirect, because the output file name may contain the command
+		// name. A missing command is reported only when it is due to be invoked.
+		string command;
+		string[] leftoverArgs;
+		bool commandFound = TryFindCommand(args, out command, out leftoverArgs);
+
 		try
 		{
 			// Redirect console output to a file
 			string outputFile = arguments["o"];
 			if (outputFile != null)
 			{
-				// Both placeholders use the same timestamp; at 09:03:07, "{TIME}" becomes
-				// "090307", and "{DATE}" becomes eight digits of year, month and day.
+				// The date and time placeholders use the same timestamp; at 09:03:07, "{TIME}"
+				// becomes "090307", and "{DATE}" becomes eight digits of year, month and day.
 				DateTime dt = DateTime.Now;
 				outputFile = outputFile.Replace("{DATE}", dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 				outputFile = outputFile.Replace("{TIME}", dt.ToString("HHmmss", CultureInfo.InvariantCulture));
+
+				// Replaced last, so that text from the command name is not expanded again.
+				outputFile = outputFile.Replace("{COMMAND}", GetCommandFileNamePart(command));
 
 				try
 				{
@@ -164,36 +174,14 @@
 					return ServerContext.Current.GlobalProperties.ReadString("msuid");
 				};
 
-				bool commandLineComplete = false;
-
-				// The bound leaves room for the command name, so a trailing "/c" is ignored. For
-				// args {"/c", "archive", "--id=5"}, the command is "archive" and the leftover is
-				// {"--id=5"}.
-				for (int i = 0; i < args.Length - 1; i++)
-				{
-					string switchToken = args[i];
-
-					if (switchToken == "/c" || switchToken == "-c" || switchToken == "--c")
-					{
-						string command = args[i + 1];
-						string[] leftoverArgs = new string[args.Length - i - 2];
-						if (leftoverArgs.Length > 0)
-						{
-							Array.Copy(args, i + 2, leftoverArgs, 0, leftoverArgs.Length);
-						}
-
-						// A non-interactive host is used, so key presses do not cancel the
-						// command's workers.
-						CommandRegistry.GetCommand(command).Invoke(new ConsoleTaskHost(false), new CommandArgs(leftoverArgs));
-						commandLineComplete = true;
-						break;
-					}
-				}
-
-				if (!commandLineComplete)
+				if (!commandFound)
 				{
 					throw new Exception("No command has been specified.");
 				}
+
+				// A non-interactive host is used, so key presses do not cancel the command's
+				// workers.
+				CommandRegistry.GetCommand(command).Invoke(new ConsoleTaskHost(false), new CommandArgs(leftoverArgs));
 			}
 			catch (Exception ex)
 			{
@@ -245,6 +233,37 @@
 	public static volatile int ExitCode = 0;
 	#endregion
 
+	/// <summary>
+	/// Finds the command named after the first "/c", "-c" or "--c" switch and the arguments that
+	/// follow it
+	/// </summary>
+	private static bool TryFindCommand(string[] args, out string command, out string[] leftoverArgs)
+	{
+		// The bound leaves room for the command name, so a trailing "/c" is ignored. For
+		// args {"/c", "archive", "--id=5"}, the command is "archive" and the leftover is
+		// {"--id=5"}.
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			string switchToken = args[i];
+
+			if (switchToken == "/c" || switchToken == "-c" || switchToken == "--c")
+			{
+				command = args[i + 1];
+				leftoverArgs = new string[args.Length - i - 2];
+				if (leftoverArgs.Length > 0)
+				{
+					Array.Copy(args, i + 2, leftoverArgs, 0, leftoverArgs.Length);
+				}
+
+				return true;
+			}
+		}
+
+		command = null;
+		leftoverArgs = null;
+		return false;
+	}
+
 	private static void ReadCredentialsFromArgs(CommandArgs args, out string username, out string password)
 	{
 		// The reference has the form "name@domain", split at the last '@': "svc@corp" gives
@@ -270,4 +289,18 @@
 			password = args["p"];
 		}
 	}
+
+	/// <summary>
+	/// Returns the text that stands for the command in the output file name
+	/// </summary>
+	private static string GetCommandFileNamePart(string command)
+	{
+		if (string.IsNullOrEmpty(command))
+		{
+			return "none";
+		}
+
+		// Each character that a file name cannot hold becomes an underscore: "a/b" gives "a_b".
+		return string.Join("_", command.Split(Path.GetInvalidFileNameChars()));
+	}
 }
